Setting a one-value capability to a 1- or 2-byte item type sizes the unmanaged block below the one-value header. The whole header is then written into it, overrunning the block. The first write also treats uninitialised memory as an old header. Both need fixing.

SetContainerValueType sizes the block with GetContainerSize. That method takes the layout size of oneValueContainer, adds the item size and subtracts the 32-bit slot. For an 8-byte item that gives the layout size plus 4, which is fine. For a 2-byte item it gives the layout size minus 2, and for a 1-byte item the layout size minus 3. The method then always calls Marshal.StructureToPtr with a full oneValueContainer, and that writes the whole layout size. So a first call with a 2-byte type allocates the layout size minus 2 bytes and writes the layout size, two bytes past the end of the HGlobal block. The same call passes true as fDeleteOld on a block that AllocHGlobal has just returned. That tells the marshaller to release whatever the uninitialised bytes appear to hold.

I could stop writing the whole struct and poke only the ItemType field. But the header reset is deliberate: SetValueType relies on it to clear the old value. The smaller fix is to keep GetContainerSize from ever returning less than the layout size. Because the grow check compares two GetContainerSize results, clamping there keeps the allocation and the grow decision consistent. For fDeleteOld, I track whether the block was allocated in this call. I pass true only when an earlier header really exists.

Examples: with a 2-byte type on an empty container, the present code allocates the layout size minus 2 and writes the layout size. With the clamp it allocates the layout size and writes exactly that. With an 8-byte type the allocation does not change: the layout size plus 4 is allocated, but fDeleteOld is now false on that first call. Later calls on an existing block still pass true, as they do today. Going from a 2-byte type to a 4-byte type no longer reallocates, since both clamp to the layout size, and the block is already large enough.

Blocks that come in through SetContainerInfo are probably sized by the data source at least to the full header, so the clamp does not change the grow check for them in practice. The comments about the first allocation, the minus-2 case and fDeleteOld become false, so they need rewording. A test should set a 2-byte type on a fresh ImGearCapOneValue and check that the allocated size equals the layout size. It should also check that setting Value afterwards reads back intact.

@@ -54,10 +54,15 @@
         internal override void SetContainerValueType(itemType valueType)
         {
             int size = GetContainerSize(valueType);
+            // A block allocated here holds no earlier header, so there is nothing for the
+            // marshaller to release before the first write.
+            bool freshBlock = false;
 
-            // On the first call the block is allocated at exactly the size this item type needs.
+            // On the first call the block is allocated at the size this item type needs, but never
+            // below the size of the header that is written into it.
             if (m_Data == IntPtr.Zero) {
                 this.containerInfo.hContainer = Marshal.AllocHGlobal(size);
+                freshBlock = true;
                 m_Data = GlobalLock(this.containerInfo.hContainer);
                 if (m_Data == IntPtr.Zero) {
                     ImGearException.ThrowError(ImGearErrorCodes.UnableToLockMemory, App.Text.EnumFieldNames.GetString(0x74c3f60f));
@@ -76,16 +81,20 @@
             }
 
             // A new header carrying only the item type overwrites the block, so any earlier value
-            // is replaced by the header's defaults; passing true as fDeleteOld makes the
-            // marshaller release what the old structure held first.
-            Marshal.StructureToPtr(new oneValueContainer() { ItemType = (ushort)valueType }, m_Data, true);
+            // is replaced by the header's defaults; for a block that already held a header, passing
+            // true as fDeleteOld makes the marshaller release what the old structure held first.
+            // A block allocated above is uninitialised, so nothing is released there.
+            Marshal.StructureToPtr(new oneValueContainer() { ItemType = (ushort)valueType }, m_Data, !freshBlock);
         }
 
         private int GetContainerSize(itemType valueType) {
             // The layout reserves a 32-bit slot for the item, and that slot is swapped for the
-            // real item size: an 8-byte item gives the layout size plus 4, and a 2-byte item gives
-            // the layout size minus 2.
-            return Marshal.SizeOf(typeof(oneValueContainer)) + GetValueSize(valueType) - Marshal.SizeOf(typeof(System.UInt32));
+            // real item size: an 8-byte item gives the layout size plus 4. Smaller items would
+            // shrink the block below the layout, yet the whole header is written into it, so the
+            // size never drops below the layout size.
+            int layoutSize = Marshal.SizeOf(typeof(oneValueContainer));
+            int itemSize = layoutSize + GetValueSize(valueType) - Marshal.SizeOf(typeof(System.UInt32));
+            return Math.Max(layoutSize, itemSize);
         }
     }
 }
